The profile screen always lists profiles oldest first, so on a device with many saved profiles the most recently used ones end up at the bottom of the list. Some screens need the newest profiles at the top. Please make the sort direction configurable, and allow it to be switched while the screen is open. The current oldest-first order stays the default so existing scenes and tests behave as they do now.

UpdateUsers sorts LegoProfileManager.Instance.profiles in place with a comparison of p1.lastUpdate.Ticks against p2.lastUpdate.Ticks, which is always ascending. It then walks the list and emits a date row whenever the calendar day differs from the last one seen. Nothing on the component influences the order, so the only way to get a newest-first list is to fork the class or re-sort the manager's list from outside after every refresh. The second approach would also break the date grouping, because the rows are already built by then.

The change I want is a serialized bool, newestFirst, that defaults to false. It picks between the existing comparison and the same comparison with the operands swapped. Swapping the arguments is better than sorting ascending and then calling Reverse. It keeps the sort to one pass, and the ascending branch stays exactly as it is today, including how ties between equal Ticks are handled. A plain field fits how the component is configured now. The scene builder assigns userParent, datePrefab and userPrefab directly after AddComponent, and it could set this field the same way. For runtime toggling I also want a small public method that stores the value and calls UpdateUsers when isActiveAndEnabled is true. If the screen is hidden, OnEnable already rebuilds the list the next time it is shown, so the method only needs to refresh a visible screen.

The date header logic does not care about direction. It only compares the year, month and day of each profile with those of the previous date row, so same-day profiles stay together either way. The header text comes from the first profile of each group, and every profile in a group shares the same calendar day, so the text does not change. Take A at 3 Mar 2024 10:00, B at 3 Mar 2024 15:00 and C at 5 Mar 2024. Today, and with newestFirst false, the rows are "3 Mar 2024", A, B, "5 Mar 2024", C. With newestFirst true they become "5 Mar 2024", C, "3 Mar 2024", B, A. The lastDate starting value of DateTime.MinValue still makes the first profile get a header in both directions.

The in-place sort means the manager's list itself ends up in whichever order was last used. Other code may probably iterate that list, so the comment that currently says it stays ascending must say the order now follows newestFirst. The class summary also claims "oldest first" unconditionally, and I need to correct it. Callers that never touch the field, including the scene builder, RegistrationController and the existing test, see no difference because the default is false.

A test should build the list twice from the same profiles, once with each setting. It should then check the non-Header row texts: the profile names should come out in reverse order, and the date rows should stay at the start of each day group.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists saved profiles oldest first, inserting a date row before the first and wherever the
-/// calendar day changes between neighbours.
+/// Lists saved profiles oldest first by default, or newest first when newestFirst is set,
+/// inserting a date row before the first and wherever the calendar day changes between neighbours.
 /// </summary>
 public class UserScreenController : MonoBehaviour
 {
@@ -22,7 +22,23 @@
     public GameObject                   userPrefab;
     public Transform                    userParent;
 
+    /// <summary>
+    /// When true the list shows the most recently updated profiles at the top.
+    /// </summary>
+    public bool                         newestFirst = false;
+
     void Awake()   { Instance = this; }
+
+    /// <summary>
+    /// Switches the sort direction and refreshes the list straight away if the screen is showing.
+    /// A hidden screen picks the new order up on its next OnEnable.
+    /// </summary>
+    public void SetNewestFirst(bool value)
+    {
+        newestFirst = value;
+        if(isActiveAndEnabled)
+            UpdateUsers();
+    }
 
     void OnEnable()
     {
@@ -42,12 +58,15 @@
         }
 
         // The sort runs in place, so LegoProfileManager.Instance.profiles itself stays reordered
-        // by lastUpdate ascending.
+        // by lastUpdate, ascending or descending depending on newestFirst.
         List<LegoProfile> profiles = LegoProfileManager.Instance.profiles;
         if(profiles.Count != 0)
         {
             //sort by date
-            profiles.Sort((LegoProfile p1, LegoProfile p2) => p1.lastUpdate.Ticks.CompareTo(p2.lastUpdate.Ticks));
+            if(newestFirst)
+                profiles.Sort((LegoProfile p1, LegoProfile p2) => p2.lastUpdate.Ticks.CompareTo(p1.lastUpdate.Ticks));
+            else
+                profiles.Sort((LegoProfile p1, LegoProfile p2) => p1.lastUpdate.Ticks.CompareTo(p2.lastUpdate.Ticks));
 
             //create entries
             System.DateTime lastDate = System.DateTime.MinValue;
